On the design tab, the user can move between substructures only by assigning a specific id. Reviewing several in turn therefore means picking each id by hand, although the view model already holds both the current id and the list of ids.

Please offer commands for moving to the previous and the next substructure in list order, ready for the ribbon to bind. A move should recalculate just as choosing the id does. Each command should be unavailable when there is nothing to move to, and its availability should follow changes to the current id or the list.

The view model holds everything needed to walk through substructures, but it offers no way to do so. `SubStructureId` is the current choice and `SubStructureIds` is the set to choose from, and both are plain settable properties. The only route to a neighbouring substructure is to assign its id outright. For someone checking substructures one after another, that means locating the next id in the list every time.

The `SubStructureId` setter already does the important work. It passes a callback to `SetProperty`, and that callback dispatches `UpdateSubstructureIdAndCalculateAction` with the new id and the check service. The setter also stores the result of `SetProperty` in a local called `update` and then does nothing with it. The `SubStructureIds` setter has the same unused local. Those two results are exactly the signal needed to refresh the availability of the new commands.

I want each step to go through the `SubStructureId` property and not dispatch the action itself. If the commands built their own `UpdateSubstructureIdAndCalculateAction`, the backing field and the bound selector could drift away from the substructure that is actually calculated. Assigning the property keeps one path for the field, the dispatch and the change notification. A step is then equivalent to choosing the id directly, which is what the request asks for.

The order of movement should be the order in which `SubStructureIds` lists the ids. Sorting numerically would be an alternative, but a selector bound to the same property probably shows the ids as they are listed. "Next" would then jump to an entry that is not the next one on screen. Arithmetic on the id, such as adding one, is worse still, because nothing says the ids are consecutive.

Take `SubStructureIds` as 2, 5, 7 and `SubStructureId` as 5. Today, reaching 7 requires some caller to assign 7. With the new commands, `NextSubStructureCommand` finds 5 at index 1, computes target index 2 and assigns 7, which dispatches the action with 7. From there `NextSubStructureCommand` computes index 3, which equals the count, so no target exists and the command is disabled. `PreviousSubStructureCommand` leads back to 5.

I decide against wrapping around at the ends. Every step starts a recalculation, so jumping from the last substructure to the first would trigger work that the user may not have meant to ask for. A disabled command at the end also tells the user that the whole list has been covered. That is useful feedback when the purpose is to review each entry once.

The current id may not be in the list. An `int` field starts at 0, so before anything assigns `SubStructureId`, a list of 2, 5, 7 does not contain it. `IndexOf` returns -1 in that case. Moving forward gives index 0 and therefore id 2, while moving backward gives -2 and finds nothing. I think entering the list at its first entry is sensible, and the same arithmetic covers it without a special branch. It deserves a comment, since it is easy to miss.

With a null list there is nothing to search, so the lookup returns null and both commands are disabled. An empty list ends the same way, because a target of 0 is already not below a count of 0. With a single listed id that is also the current one, the targets are 1 and -1, and both fall outside the list. I return an `int?` so that "no target" cannot be confused with a real id such as 0.

Availability must be announced, because a `DelegateCommand` with a can-execute delegate is only queried again after `CanExecuteChanged` is raised. Both setters therefore call `RaiseCanExecuteChanged` on the two commands when `update` is true. In the `SubStructureId` setter this happens after `SetProperty` returns, so the field already holds the new id. In the `SubStructureIds` setter the new list is likewise in place. Assigning an equal value refreshes nothing, which is correct because the answer has not changed.

Prism's `ObservesProperty` could wire up the same refresh declaratively. I prefer the explicit call because the setters already compute `update`, and a reader sees the dependency at the point where the value changes. The existing commands are exposed as `ICommand`, which has no `RaiseCanExecuteChanged`. I therefore declare the two new properties as `DelegateCommand`, which still binds like any other command and saves a pair of extra backing fields.

One limit remains. If a caller keeps the same collection object and alters its contents, the `SubStructureIds` setter does not run, so the commands are not refreshed at that moment. Replacing the list through the property is the case the setter supports. The step itself looks up its target again when it executes and does nothing if none is found, so a button that is out of date cannot index outside the list.

Dispatching inside the setter can throw, and a command has no caller that could handle the exception. I wrap the step in the same kind of handling that `AddOperationCommand` uses, which logs through `ideaLogger` and shows the unhandled-exception dialog. If the dispatch does fail, the code after `SetProperty` is not reached, so neither command is refreshed for that assignment. An assignment through a selector already stops at the same point today, and I leave that behaviour alone.

Two comments become wrong and need attention. The header says that each command reads the state, builds an action and dispatches it, but the new commands only assign a property whose setter dispatches. The comment in the `SubStructureIds` setter says that a change there only raises the notification, and now it also refreshes the commands. It still dispatches nothing, and I keep that part because it is the real contrast with `SubStructureId`. The ribbon markup still has to bind the two commands before users see buttons.

A test should set the ids to 2, 5, 7 and the current id to 5, execute `NextSubStructureCommand`, and check that `SubStructureId` is 7 and that one `UpdateSubstructureIdAndCalculateAction` is dispatched for that step. It should also check availability at both ends, with a null list, with an empty list and with an unlisted current id. An unsorted list such as 7, 2, 5 pins down that list order decides. Finally, it should count `CanExecuteChanged` when either property changes, and confirm that replacing the list alone dispatches nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the design ribbon tab of a member editor whose state lives in a Redux store of
- * SMemberState. Each command reads the current state, builds an action and dispatches it to the
- * store, either directly, wrapped in a navigation action, or after a dialog returns OK. The enable
+ * SMemberState. Each Add command reads the current state, builds an action and dispatches it to the
+ * store, either directly, wrapped in a navigation action, or after a dialog returns OK. The previous
+ * and next substructure commands assign SubStructureId, whose setter dispatches instead. The enable
  * flags are worked out on every read from the selected node and the substructure geometry. A store
  * subscription on the active section type calls WhenPropertyChanged so bound views read them
  * again. A calculation picks SLS for concrete and ULS otherwise, passes any existing FEM result
@@ -131,6 +132,15 @@
                 }
             });
 
+            // Both commands move by assigning SubStructureId, so a step recalculates exactly like
+            // choosing the id directly. They are disabled while there is no id to move to.
+            PreviousSubStructureCommand = new DelegateCommand(
+                () => this.StepSubStructure(-1),
+                () => this.GetSubStructureIdAtStep(-1).HasValue);
+            NextSubStructureCommand = new DelegateCommand(
+                () => this.StepSubStructure(1),
+                () => this.GetSubStructureIdAtStep(1).HasValue);
+
             // DistinctUntilChanged compares successive projections, so views are refreshed only
             // when the active section type changes, not on every state update.
             store.DistinctUntilChanged(s => s.InputModel?.ActiveSectionType())
@@ -145,6 +155,18 @@
 
         public ICommand AddOperationCommand { get; }
 
+        /// <summary>
+        /// Moves to the id listed before the current one in SubStructureIds. Typed as
+        /// DelegateCommand so the setters below can raise CanExecuteChanged.
+        /// </summary>
+        public DelegateCommand PreviousSubStructureCommand { get; }
+
+        /// <summary>
+        /// Moves to the id listed after the current one in SubStructureIds, or to the first id
+        /// when the current one is not listed.
+        /// </summary>
+        public DelegateCommand NextSubStructureCommand { get; }
+
         public int SubStructureId
         {
             get
@@ -162,6 +184,12 @@
                     // sent along with the inherited check service.
                     store.ActionDispatch(new UpdateSubstructureIdAndCalculateAction(this.subStructureId, this.checkService));
                 }, nameof(this.SubStructureId));
+
+                // A different current id can have other neighbours in the list.
+                if (update)
+                {
+                    this.RefreshSubStructureStepCommands();
+                }
             }
         }
         
@@ -174,9 +202,13 @@
 
             set
             {
-                // Unlike SubStructureId, a change here only raises the notification and dispatches
-                // nothing.
+                // Unlike SubStructureId, a change here dispatches nothing. It only raises the
+                // notification and refreshes the previous and next commands.
                 var update = this.SetProperty(ref subStructureIds, value, nameof(this.SubStructureIds));
+                if (update)
+                {
+                    this.RefreshSubStructureStepCommands();
+                }
             }
         }
 
@@ -431,6 +463,57 @@
             }
         }
         
+        /// <summary>
+        /// Finds the id that lies the given number of places from SubStructureId, in the order in
+        /// which SubStructureIds lists the ids. Null means there is nothing to move to.
+        /// </summary>
+        private int? GetSubStructureIdAtStep(int step)
+        {
+            if (this.subStructureIds == null)
+            {
+                return null;
+            }
+
+            List<int> ids = this.subStructureIds.ToList();
+
+            // IndexOf gives -1 when the current id is not listed. One step forward then reaches
+            // the first id, and a step backward finds nothing.
+            int target = ids.IndexOf(this.subStructureId) + step;
+            if (target < 0 || target >= ids.Count)
+            {
+                return null;
+            }
+
+            return ids[target];
+        }
+
+        /// <summary>
+        /// Assigns the id found at the given step to SubStructureId, whose setter dispatches the
+        /// recalculation. Does nothing when there is no such id.
+        /// </summary>
+        private void StepSubStructure(int step)
+        {
+            try
+            {
+                int? target = this.GetSubStructureIdAtStep(step);
+                if (target.HasValue)
+                {
+                    this.SubStructureId = target.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                ideaLogger.Error(ex, "StepSubStructure");
+                this.dialogService.ShowUnhandledExceptionMessage(ex, new InfoBarErrors());
+            }
+        }
+
+        private void RefreshSubStructureStepCommands()
+        {
+            this.PreviousSubStructureCommand.RaiseCanExecuteChanged();
+            this.NextSubStructureCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnStateChanged(SMemberState state)
         {
             // Raises change notifications so bound views read the computed enable flags again.
